The stationary camera check closes with counts only: how many readings there were, how many had no pose, and how often the capture time changed. Those counts cannot tell a camera that holds the tags steady from one whose measurements wander, or scattered misses from one long dropout. Since the check expects both vehicles to stand still, the spread is the useful result. A run that reaches its full duration should also leave one closing diagnostics record with per-tag position and orientation spread, tag separation, frame timing and failure causes. Existing records must stay as they are.

The check samples a pose and the latest raw frame, logs each reading, and at the end writes a `DetectionSummary` record. The part of that text that says anything about quality is `InvalidReadings={readingCount - validCount}` and `TimestampChanges={changedCount}`. Both are tallies. Nothing at the end says where the tags were measured, or how much that measurement moved while nothing was supposed to be moving.

That is a real gap for this particular movement, because a stopped vehicle in front of a stopped leader is the one situation where scatter in a tag position is measurement noise. The raw values do reach the log with every reading except those whose raw frame's time differs from the pose's, so the spread can be worked out afterwards by hand from the logged ones, but the run itself already has everything it needs to state the answer.

A small example shows the loss. Suppose four fresh frames put the left tag's X at 2.00, 2.02, 1.98 and 2.00 m, and another run puts it at 2.00 m four times, all with a valid pose. Today both close with zero invalid readings and four timestamp changes, so they look identical. With the new record the first run reports a mean of 2.00, a standard deviation of about 0.0163 and a range of 1.98 to 2.02, while the second reports a deviation of 0.

The invalid count has a similar blind spot. Valid and invalid readings strictly alternating for six readings, and three valid ones followed by three invalid ones, both give three invalid readings. The first is flicker and the second is an outage, and they call for different remedies. Tracking the longest consecutive invalid run gives 1 for the first and 3 for the second.

I take the measurements from the raw tags and not from `relativePose`. The raw tags are the camera's direct output, they exist even when no pose can be formed, and this code already reads their position and quaternion components. Averaging the relative pose would hide which of the two tags is the noisy one, which is usually the first thing I want to know when a mounting or a print is suspect.

Repeated frames are the main trap. A reading takes whatever `LatestFrame` holds, so a slow or frozen camera hands over the same frame again and again. Counting each copy would make a failing camera look steadier: X values of 2.00 and then 2.02 three times give a deviation of 0.01, while the two real frames give about 0.0141. So a frame enters the spread once, judged by its own capture time.

I do not reuse `detectionTimeChanged` for that. It follows the pose's time when there is a pose and the raw frame's time otherwise, so it can switch between two sources and report a change for a frame already counted. Keeping the last raw frame time inside the statistics avoids that. Only timestamps of UTC kind are accepted; a frame stamped otherwise contributes nothing to the spread.

The serializer options here allow named floating point literals, so non-finite tag values are evidently expected. One NaN fed into a running mean would poison every later value. A tag whose coordinates are not finite, or whose quaternion has zero length, is therefore counted as seen but unusable and kept out of the spread. That also means the closing record holds only finite numbers or nulls and needs no special options.

For orientation I avoid Euler angles, since a tag's axes in the body frame could sit close to a singularity or to the wrap at 180 degrees. Instead I measure the angle between each orientation and the first usable one. It comes from the relative quaternion through `Math.Atan2`, which stays accurate for tiny angles and does not depend on the quaternion's length. Taking the absolute scalar part makes q and -q count as the same attitude, so a sign flip reads as 0. The cost is that an odd first frame shifts the mean angle, though the deviation still shows whether the rest agree.

The separation between the two tags is worth having too. Both tags are probably fixed to the leader, so their distance should be constant even if the vehicles settle slightly. Scatter there points to the camera or the tag size setting rather than to motion. It is sampled only when both tags are usable in the same frame.

For means and deviations I use a running update, so no list of samples is kept and the work per frame stays small in a loop that also runs the safety checks. The deviation divides by count minus one and is null for a single sample, because a lone reading says nothing about spread and a 0 there would look like perfect steadiness. A quantity with no samples at all is null as a whole.

Failure causes are tallied by their text. Those texts may carry changing numbers, so there could be many distinct ones; I report the most frequent eight and the number of distinct texts. The frame gap needs a careful reading as well: it is the time between distinct frames that the readings happened to see, at a pace of roughly 0.1 s, so it exposes dropouts but is not the camera's frame rate.

The existing summary keeps its text and kind, since saved logs or tools may parse it. The new data goes into a separate record directly after it. Anything that treats the last record of a run as the summary would notice, and that still has to be checked in whatever reads these logs. Updating the statistics happens after the per-reading record returns, together with the counters, so all the totals describe the same readings. As with the summary, an exception during the run means no statistics. The caller that builds the check with a duration and a logger needs no change.

A test should pin down the arithmetic first: the four-value example above, one sample giving a null deviation, and a repeated capture time leaving the count alone. Then a NaN coordinate should raise only the seen and unusable counts, q against -q should give an angle of 0, and the two six-reading patterns should give longest runs of 1 and 3. Finally, a completed run should write the unchanged summary followed by exactly one statistics record.

@@ -2,7 +2,8 @@
  * Runs a timed camera tag-detection check on a stopped follower vehicle. It waits for motor
  * feedback, then waits up to 3 s for the pilot's tag perception instance to appear. After that,
  * about every 0.1 s it reads a relative pose and the latest raw frame, and logs each reading to
- * diagnostics. It ends with a summary record. EnsureReady runs on every frame and before each log,
+ * diagnostics. It ends with a summary record and a statistics record that tells how steady the tag
+ * measurements were while nothing moved. EnsureReady runs on every frame and before each log,
  * and aborts the run if the perception switch is turned off, the chassis is replaced, or the
  * vehicle moves or joins a fleet session.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private const double SampleIntervalSeconds = 0.1;
         private const double CameraStartupTimeoutSeconds = 3.0;
+        /// <summary>
+        /// Failure texts may contain changing numbers, so only the most frequent ones are listed
+        /// in the statistics record.
+        /// </summary>
+        private const int MaximumReportedFailureReasons = 8;
         private readonly double _durationSeconds;
 
         internal MotionDiagnosticLogger? Diagnostics { get; set; }
@@ -82,6 +88,85 @@
         {
             NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
         };
+
+        /// <summary>
+        /// Position in meters and orientation quaternion of one tag in one raw frame.
+        /// </summary>
+        private readonly record struct TagReading(
+            double X, double Y, double Z,
+            double Qx, double Qy, double Qz, double Qw)
+        {
+            /// <summary>
+            /// False when any component is NaN or infinite, or the quaternion has zero length.
+            /// </summary>
+            public bool IsUsable =>
+                double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z) &&
+                double.IsFinite(Qx) && double.IsFinite(Qy) &&
+                double.IsFinite(Qz) && double.IsFinite(Qw) &&
+                Qx * Qx + Qy * Qy + Qz * Qz + Qw * Qw > 0.0;
+
+            public double DistanceTo(TagReading other)
+            {
+                var dx = other.X - X;
+                var dy = other.Y - Y;
+                var dz = other.Z - Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            /// <summary>
+            /// Rotation angle between the two orientations, from 0 to 180 degrees. Atan2 keeps
+            /// small angles accurate and needs no normalized input. The absolute scalar part makes
+            /// q and -q the same orientation.
+            /// </summary>
+            public double AngleDegreesTo(TagReading other)
+            {
+                var x = Qw * other.Qx - other.Qw * Qx - (Qy * other.Qz - Qz * other.Qy);
+                var y = Qw * other.Qy - other.Qw * Qy - (Qz * other.Qx - Qx * other.Qz);
+                var z = Qw * other.Qz - other.Qw * Qz - (Qx * other.Qy - Qy * other.Qx);
+                var w = Qx * other.Qx + Qy * other.Qy + Qz * other.Qz + Qw * other.Qw;
+                return 2.0 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), Math.Abs(w)) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Running mean, sample standard deviation and range of one quantity. Only finite values
+        /// may be added.
+        /// </summary>
+        private sealed class RunningSpread
+        {
+            private int _count;
+            private double _mean;
+            private double _squaredDeviationSum;
+            private double _minimum = double.PositiveInfinity;
+            private double _maximum = double.NegativeInfinity;
+
+            public void Add(double value)
+            {
+                // Welford's update, so no samples have to be kept.
+                _count++;
+                var deviation = value - _mean;
+                _mean += deviation / _count;
+                _squaredDeviationSum += deviation * (value - _mean);
+                _minimum = Math.Min(_minimum, value);
+                _maximum = Math.Max(_maximum, value);
+            }
+
+            /// <summary>
+            /// Null without samples. One sample has no spread, so its deviation is null, not zero.
+            /// </summary>
+            public object? ToRecord() => _count == 0
+                ? null
+                : new
+                {
+                    Samples = _count,
+                    Mean = _mean,
+                    StandardDeviation = _count > 1
+                        ? Math.Sqrt(_squaredDeviationSum / (_count - 1))
+                        : (double?)null,
+                    Minimum = _minimum,
+                    Maximum = _maximum
+                };
+        }
 
         private IEnumerable<bool> RunBeforeReset()
         {
@@ -162,6 +247,7 @@
             // Holds the last UTC capture time seen, so repeated frames are not counted in
             // changedCount.
             DateTime? previousDetectionAt = null;
+            var statistics = new DetectionStatistics();
             while (true)
             {
                 // Yielding first makes each pass through the loop exactly one frame, with the
@@ -179,6 +265,8 @@
                 if (elapsedSeconds < nextDetectionSeconds) continue;
 
                 var hasDetection = pose.TryGetPose(out var relativePose, out var detectionAt);
+                // Read once, so the logged reading and the statistics name the same cause.
+                var failureReason = hasDetection ? "" : pose.LastFailureReason;
                 var observation = perception.LatestFrame;
                 // With no pose, raw tags are still logged. With a pose, they are logged only if
                 // the latest frame's capture time equals the pose's time, because the frame may be
@@ -221,7 +309,7 @@
                     {
                         LeftTagId = requiredLeftTag,
                         RightTagId = requiredRightTag,
-                        FailureReason = hasDetection ? "" : pose.LastFailureReason,
+                        FailureReason = failureReason,
                         PerceptionError = perception.LastError,
                         PoseSource = pose.Source?.ToString(),
                         RawFrameCapturedAtUtc = observation?.CapturedAtUtc,
@@ -254,17 +342,45 @@
                     captureAgeSeconds: detectionAgeSeconds,
                     diagnosticsTimeChanged: detectionTimeChanged,
                     disposeRelativePose: false);
-                // These counters increase only after the record call returns.
+                // These counters and the statistics change only after the record call returns.
                 readingCount++;
                 if (hasDetection) validCount++;
+                statistics.AddReading(hasDetection, failureReason, detectionAgeSeconds);
+                // Judged by the raw frame's own time, not the pose's time. A repeated frame would
+                // make the measurements look steadier than they are.
+                if (observation?.CapturedAtUtc is { Kind: DateTimeKind.Utc } frameAt &&
+                    statistics.IsNewFrame(frameAt))
+                {
+                    TagReading? leftReading = null;
+                    TagReading? rightReading = null;
+                    if (observation?.Tags is { } frameTags)
+                    {
+                        foreach (var frameTag in frameTags)
+                        {
+                            var reading = new TagReading(
+                                frameTag.PositionMeters.X,
+                                frameTag.PositionMeters.Y,
+                                frameTag.PositionMeters.Z,
+                                frameTag.OrientationInBody.X,
+                                frameTag.OrientationInBody.Y,
+                                frameTag.OrientationInBody.Z,
+                                frameTag.OrientationInBody.W);
+                            // If an id appears twice in one frame, the first one is used.
+                            if (frameTag.Id == requiredLeftTag) leftReading ??= reading;
+                            if (frameTag.Id == requiredRightTag) rightReading ??= reading;
+                        }
+                    }
+
+                    statistics.AddFrame(frameAt, leftReading, rightReading);
+                }
                 lastSampleSeconds = elapsedSeconds;
                 // Scheduled from the current time, not from elapsedSeconds. For example, a reading
                 // at 1.00 s whose logging ends at 1.03 s is next due at 1.13 s.
                 nextDetectionSeconds = sampleWatch.Elapsed.TotalSeconds + SampleIntervalSeconds;
             }
 
-            // Written only when the duration runs out. Any exception thrown earlier skips the
-            // summary.
+            // Both closing records are written only when the duration runs out. Any exception
+            // thrown earlier skips the summary and the statistics.
             Diagnostics?.Record(
                 nameof(AprilTagDetection),
                 0.0,
@@ -277,6 +393,17 @@
                 "Body",
                 null,
                 "DetectionSummary");
+            Diagnostics?.Record(
+                nameof(AprilTagDetection),
+                0.0,
+                null,
+                null,
+                null,
+                "",
+                statistics.ToJson(),
+                "Body",
+                null,
+                "DetectionStatistics");
 
             // Shared by the startup wait, the sampling loop and the pre-log check. Volatile.Read
             // makes each call see the current switch value.
@@ -292,5 +419,117 @@
                 EnsureStationary(pilot);
             }
         }
+
+        /// <summary>
+        /// Spread of one required tag over the distinct frames of a run.
+        /// </summary>
+        private sealed class TagSpread
+        {
+            private readonly RunningSpread _x = new();
+            private readonly RunningSpread _y = new();
+            private readonly RunningSpread _z = new();
+            private readonly RunningSpread _orientationChange = new();
+            // Orientation changes are measured from the first usable reading.
+            private TagReading? _reference;
+            private int _seenFrames;
+            private int _unusableFrames;
+
+            public void Add(TagReading? reading)
+            {
+                if (reading is not { } seen) return;
+
+                _seenFrames++;
+                // One NaN would spoil every later mean, so such readings are only counted.
+                if (!seen.IsUsable)
+                {
+                    _unusableFrames++;
+                    return;
+                }
+
+                _reference ??= seen;
+                _x.Add(seen.X);
+                _y.Add(seen.Y);
+                _z.Add(seen.Z);
+                _orientationChange.Add(_reference.Value.AngleDegreesTo(seen));
+            }
+
+            public object ToRecord() => new
+            {
+                SeenFrames = _seenFrames,
+                UnusableFrames = _unusableFrames,
+                XMeters = _x.ToRecord(),
+                YMeters = _y.ToRecord(),
+                ZMeters = _z.ToRecord(),
+                OrientationChangeDegrees = _orientationChange.ToRecord()
+            };
+        }
+
+        /// <summary>
+        /// Collects the closing statistics. Readings feed the validity and age figures, and
+        /// distinct raw frames feed the tag figures.
+        /// </summary>
+        private sealed class DetectionStatistics
+        {
+            private readonly TagSpread _left = new();
+            private readonly TagSpread _right = new();
+            private readonly RunningSpread _separation = new();
+            private readonly RunningSpread _frameGap = new();
+            private readonly RunningSpread _captureAge = new();
+            private readonly Dictionary<string, int> _failureReasons = new();
+            private DateTime? _lastFrameAt;
+            private int _frameCount;
+            private int _invalidRun;
+            private int _longestInvalidRun;
+
+            public void AddReading(bool valid, string? failureReason, double? captureAgeSeconds)
+            {
+                if (captureAgeSeconds is { } age) _captureAge.Add(age);
+                if (valid)
+                {
+                    _invalidRun = 0;
+                    return;
+                }
+
+                _invalidRun++;
+                _longestInvalidRun = Math.Max(_longestInvalidRun, _invalidRun);
+                var reason = string.IsNullOrWhiteSpace(failureReason) ? "Unspecified" : failureReason;
+                _failureReasons[reason] = _failureReasons.GetValueOrDefault(reason) + 1;
+            }
+
+            public bool IsNewFrame(DateTime capturedAt) => _lastFrameAt != capturedAt;
+
+            public void AddFrame(DateTime capturedAt, TagReading? left, TagReading? right)
+            {
+                // This is the gap between frames seen by the readings, not the camera's frame
+                // rate. A clock set back gives no usable gap.
+                if (_lastFrameAt is { } previous && capturedAt > previous)
+                    _frameGap.Add((capturedAt - previous).TotalSeconds);
+
+                _lastFrameAt = capturedAt;
+                _frameCount++;
+                _left.Add(left);
+                _right.Add(right);
+                if (left is { IsUsable: true } leftTag && right is { IsUsable: true } rightTag)
+                    _separation.Add(leftTag.DistanceTo(rightTag));
+            }
+
+            public string ToJson() => JsonSerializer.Serialize(new
+            {
+                DistinctFrames = _frameCount,
+                LeftTag = _left.ToRecord(),
+                RightTag = _right.ToRecord(),
+                TagSeparationMeters = _separation.ToRecord(),
+                FrameGapSeconds = _frameGap.ToRecord(),
+                CaptureAgeSeconds = _captureAge.ToRecord(),
+                LongestInvalidRun = _longestInvalidRun,
+                DistinctFailureReasons = _failureReasons.Count,
+                FailureReasons = _failureReasons
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Take(MaximumReportedFailureReasons)
+                    .Select(entry => new { Reason = entry.Key, Readings = entry.Value })
+                    .ToArray()
+            });
+        }
     }
 }
